The guild founding popup reads the guild info once, at the moment it opens. If that info is not there yet, the popup stays on the prefab's own texts for good, and even the OK button never gets its localized label. If the member count changes while the popup is up, the old number stays.

The popup should always label its OK button, leave the guild texts blank until the info exists, and then show the name, count, emblem, message and badge shortly after it arrives. Later changes should appear without restarting the badge animation. This should end when the popup closes.

Setup opens the popup, plays the sound and then asks the guild manager for its guild info exactly once. Everything after that depends on the single answer. When the answer is null, the method returns with the popup already on screen, and the existing comment admits that the widgets then keep whatever the prefab shows. Nothing in Setup arranges for a second look.

That early return costs more than it has to. The label of the OK button comes from LocalizationUtil.GetMent(920275203) and has nothing to do with the guild, yet it is assigned on the last line of the method, so a missing guild info skips it too. The player gets a popup with prefab text in the name, count and message, and an OK button that is not localized either.

The second half of the problem is staleness. The count is a snapshot of guildInfo._memberCount taken at opening. The popup also plays the badge animation that the comment beside it describes as open for joining, so a member arriving while it is up is a natural case. Probably the guild manager's info is updated by server messages in the meantime, but the popup never reads it again.

UIGuildInfoManagement opens the popup with a bare UIGuildFoundingComplete.Create() and does not use the result. So I cannot expect the opener to push fresh values in, and I do not want to make it responsible for that. The popup should look after its own contents, and both Create and Setup should keep their signatures.

The choice is between listening for a notification and reading again at an interval. I see no change event on the guild manager in the code I am working on, and inventing one would spread the work into other classes. Calling Setup again is no answer either, since it would reopen the popup and replay the sound. A coroutine that waits half a second and then refreshes is small and stays inside the popup. I prefer it to a per-frame check because I do not know what GetGuildInfo and GetMaxMemberCount cost, and nobody needs the count faster than that.

Setup therefore becomes the part that happens once: open, sound, OK label, blank texts, a first refresh, and the start of the watch. The first refresh runs directly in Setup, not after the first wait, so when the info already exists the popup is filled before Create returns, just as it is today. Blanking the three texts first matters only when the info is late; otherwise they are overwritten in the same call. An empty field is more honest than a prefab sample that looks like a real guild.

Each refresh must be cheap to the eye as well as to the machine. Assigning the same text twice a second would be merely wasteful, but replaying PlayAnim(1) would visibly restart the badge, and swapping the emblem sprite repeatedly is work for nothing. So I remember what is displayed: the name, the finished count text and the icon key. Each part returns early or skips its assignment when nothing differs, and the badge animation is tied to the first count only, while the remembered text is still null.

I compare the finished count text, not the raw member count, for two reasons. It covers a change of the maximum as well as of the count, and it does not oblige me to assume the numeric type of _memberCount. The emblem is compared by icon_img_key for the same reason, since the present code already casts that to int. The key is held as a nullable int so that no real key can be mistaken for nothing shown yet.

Take an opening where GetGuildInfo returns null and half a second later returns a guild with 1 member and a maximum of 30. Under the present lines the name, count, message and OK label all stay as the prefab has them until the popup is closed. Under the new lines the OK label is localized at once, the three texts are blank, and the next refresh puts in the name, "1/30" followed by the localized suffix, the message and the emblem if its code is in the data table, and starts the badge. If the count then becomes 2, the present lines would have nothing to react with, while the new ones turn the text into "2/30" plus the suffix and leave the name, the emblem and the badge alone.

If the info becomes null again after it has been shown, the refresh returns and the last values remain. That suits a message about something that has just happened better than emptying the popup under the player's eyes. An emblem code missing from the data table leaves the sprite as it is, which is today's behaviour, and a code that turns up there later is picked up by a following refresh.

Lifetime needs care. CloseProccess destroys the container, which should end its coroutines anyway, but I stop the watch explicitly at the top so that nothing is refreshed while the management container is being closed. Starting and stopping by method name lets Setup stop any earlier watch before it starts one, so a second Setup on the same instance does not leave two running. This relies on the base class being a MonoBehaviour, as it probably is given that the popup is a Unity component, and on Open leaving the object active, which still has to be checked. WaitForSeconds follows the time scale, so a paused game would delay the refreshes but not the first fill.

A test should pin down four things with a guild manager it can control. With info present, the texts are complete when Create returns. With info absent, the OK label is set and the three texts are empty, and they fill in after the interval once info exists. A changed count alters only the count text and does not play the badge again. After closing, no further refresh takes place.

@@ -1,10 +1,13 @@
 /*
  * A popup shown once a guild is founded. Create makes the container and calls Setup, which opens
- * it, plays a sound and fills the guild name, member count, emblem and message from the guild
- * manager's current guild info. SetChild resolves the child widgets along a fixed nesting path and
+ * it, plays a sound, labels the OK button and fills the guild name, member count, emblem and
+ * message from the guild manager's current guild info. That info is read again at an interval
+ * until the popup closes, so late or changed values are shown too.
+ * SetChild resolves the child widgets along a fixed nesting path and
  * wires the OK button's input to OnClickOk. Either the back input or an OK tap ends in Close,
  * whose process closes any open guild info management container and then destroys this one.
  */
+using System.Collections;
 using System.Text;
 using UnityEngine;
 
@@ -23,6 +26,15 @@
 	protected PackedSprite _imgFoundingGuild;
 	protected UIButton _btnInputBlock;
 
+	// The coroutine is started and stopped by name, so this must match the method below.
+	private const string GuildInfoWatchName = "WatchGuildInfo";
+	private const float GuildInfoWatchInterval = 0.5f;
+
+	// What the widgets show now; null means nothing has been shown yet.
+	private string _shownGuildName;
+	private string _shownMemberText;
+	private int? _shownIconKey;
+
 	public static string GetDefaultName()
 	{
 		return "UIGuildFoundingComplete";
@@ -35,6 +47,8 @@
 
 	protected override void CloseProccess()
 	{
+		StopCoroutine(GuildInfoWatchName);
+
 		// The management container is closed only if it exists, and this popup is destroyed in
 		// every case.
 		if(SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(UIGuildInfoManagement.GetDefaultName()) == true)
@@ -79,13 +93,48 @@
 		Open();
 		UIContainerRoot.PlayUISound(UIConstants.UISound.effect_vip);
 
+		_btnOk.Text = LocalizationUtil.GetMent(920275203);
+		ClearGuildInfo();
+		RefreshGuildInfo();
+
+		// Stopping first keeps a repeated Setup from leaving two watches running.
+		StopCoroutine(GuildInfoWatchName);
+		StartCoroutine(GuildInfoWatchName);
+	}
+
+	private void ClearGuildInfo()
+	{
+		_shownGuildName = null;
+		_shownMemberText = null;
+		_shownIconKey = null;
+
+		_txtGuildName.Text = string.Empty;
+		_txtGuildMemCount.Text = string.Empty;
+		_txtMent.Text = string.Empty;
+	}
+
+	private IEnumerator WatchGuildInfo()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(GuildInfoWatchInterval);
+			RefreshGuildInfo();
+		}
+	}
+
+	private void RefreshGuildInfo()
+	{
 		GuildUtil.GuildInfo guildInfo = SingletonBase<GuildManager>.Instance._guildManagement.GetGuildInfo();
-		// With no guild info the popup is already open, so its widgets keep whatever the prefab
-		// shows.
+		// With no guild info the widgets keep what they show, and the next refresh looks again.
 		if (guildInfo == null) return;
 
-		_txtGuildName.Text = guildInfo._name;
+		RefreshGuildName(guildInfo);
+		RefreshMemberCount(guildInfo);
+		RefreshEmblem(guildInfo);
+	}
 
+	private void RefreshMemberCount(GuildUtil.GuildInfo guildInfo)
+	{
 		var strBuilder = new StringBuilder();
 		// Builds "count/max" plus a localized suffix, so 1 member with a maximum of 30 gives
 		// "1/30" followed by that suffix.
@@ -95,16 +144,37 @@
 		strBuilder.Append(LocalizationUtil.GetMent(920275201));		//명
 
 
-		_txtGuildMemCount.Text = strBuilder.ToString();
-		_imgJoinAble.PlayAnim(1); //가입 가능
+		string memberText = strBuilder.ToString();
+		if (memberText == _shownMemberText) return;
 
+		// The badge starts with the first count only, so later counts do not restart it.
+		if (_shownMemberText == null) _imgJoinAble.PlayAnim(1); //가입 가능
+
+		_shownMemberText = memberText;
+		_txtGuildMemCount.Text = memberText;
+	}
+
+	private void RefreshEmblem(GuildUtil.GuildInfo guildInfo)
+	{
 		// The emblem sprite is swapped, at 80 by 80, only when the emblem code is in the data
-		// table.
+		// table and its icon is not the one already shown.
 		if(SingletonGameObjectBase<OBTARIX.DataTable>.Instance.HasCode(guildInfo._emblemCode) == true)
 		{
 			int icon_img_key			= (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(guildInfo._emblemCode, "icon_img_key");
-			ChangeSimpleSprite(_imgEmblem, icon_img_key, 80, 80);
+			if (icon_img_key != _shownIconKey)
+			{
+				_shownIconKey = icon_img_key;
+				ChangeSimpleSprite(_imgEmblem, icon_img_key, 80, 80);
+			}
 		}
+	}
+
+	private void RefreshGuildName(GuildUtil.GuildInfo guildInfo)
+	{
+		if (guildInfo._name == _shownGuildName) return;
+
+		_shownGuildName = guildInfo._name;
+		_txtGuildName.Text = guildInfo._name;
 
 		// The localized message has the guild name substituted into it, and then the colour tag is
 		// applied to the result.
@@ -112,7 +182,6 @@
 		Constants.FontReplace fontRaplace	= new Constants.FontReplace(strReplace._NewText, "[#C0AB84]");
 
 		_txtMent.Text = fontRaplace._NewText;
-		_btnOk.Text = LocalizationUtil.GetMent(920275203);
 	}
 
 	protected void OnClickOk(ref POINTER_INFO ptr)
